When the test site does not come up, the shared fixture explains very little. How the start script ended is ignored, the last answer from the login page is thrown away, and a missing log replaces the real failure with a file error. If the deployed web.config cannot be read, the site is left running.

Any failed start after the script has run should stop the site and raise one exception. It should carry the cause, how both scripts ended, the last login-page answer and the run folder's logs, long texts shortened. Successful starts and the waiting time stay as they are.

The constructor does three things that can fail: it runs start.sh, it reads web.config, and it polls Login.aspx until the page holds the PWD field. Each failure shows up differently today, and none of them tells whoever runs the tests what went wrong. Every test class in the collection depends on this fixture, so a bad start takes all of them down with the same poor message.

The first gap is in Script. It waits up to 60 seconds, kills a script that is still running, and returns nothing. A start.sh that ends with exit code 1 and one that ends with 0 look the same to the constructor, and so does one that is killed. The polling then goes on for its full length against a site that may never have been started.

The second gap is in the polling itself. The empty catch for WebException is right about retrying, because refused connections and error statuses are normal while the site warms up. But it also drops the only evidence of what the site said. A page that answers 500 on every try and a port nobody listens on both end as "the site did not answer at" plus the address.

The third gap is the order of things on the timeout path. Dispose runs stop.sh first, and only then is fastcgi.log read from the run folder. If stop.sh clears that folder, which it may well do, the log is gone by then. If the server never started, the log probably never existed. Either way File.ReadAllText throws while the message is still being built, and the intended exception is never raised.

The fourth gap is the web.config read, which sits between starting the site and the loop. If that file is missing, the exception leaves the constructor directly. xunit has no instance to dispose when a fixture's constructor throws, so stop.sh never runs and the site keeps its port. The next run may then talk to a leftover server.

I want a single failure path for everything after start.sh. A try block around the config read and the polling, with one catch that builds the report, runs stop.sh and throws, covers the timeout, the missing file and anything unexpected. The start.sh call itself stays outside: if bash cannot even be launched there is nothing to stop, and calling stop.sh would only fail the same way.

The report has to be assembled before stop.sh runs, for the reason above. That means reading logs while the servers may still be writing to them, so I open each one with FileShare.ReadWrite instead of using File.ReadAllText. An unreadable log, or a missing run folder, becomes a line in the report and never a new exception. How stop.sh ended goes on last, because a failed stop explains a port that stays occupied.

I considered failing at once when start.sh returns a non-zero exit code, which would save the wait. I decide against it, because today such a run still succeeds if the login page answers, and whether the script's exit code is dependable would have to be checked first. The login page remains the judge, and the exit code is only reported. The limit stays at 122 tries with half a second between them.

Capturing the script's output is also tempting. But start.sh launches servers that probably inherit its output streams, so reading a redirected stream to its end could block for as long as those servers live, and closing it could disturb them. Leaving the output going where it goes now, and reporting the ending in words, avoids that trap.

Take a start.sh that ends with exit code 1 and leaves no run folder, on the default port. Under the present lines the loop runs out, Dispose is called, and the result is a DirectoryNotFoundException about fastcgi.log. Under the new lines the message begins with "the site did not answer at http://127.0.0.1:8021/", followed by "start.sh ended with exit code 1", the last connection error, a "no logs:" line with the reason, and the ending of stop.sh.

Take next a missing web.config after a clean start. At present a FileNotFoundException escapes and the site stays up. With the change the message starts with that same file error, then says "start.sh ended with exit code 0" and that the login page was not asked for, and the site is stopped. The original exception is kept as the inner one, so its type and stack remain available, though the outer type becomes plain Exception.

An error response needs care, because its body is read inside the handler that is supposed to lead to a retry. If the connection breaks during that read, a second exception must not end a wait that would have gone on. So reading the error page is guarded, and on failure only a note joins the status message. When there is no response at all, as with a refused connection, the exception's own message is enough. A page that arrives without the PWD field is kept too, with its redirect target if it has one.

Sizes matter, since 122 failing tries can fill a log. I keep 4000 characters per text: the beginning of a page, where an error page probably names its error, and the end of a log, where the latest trouble is. A 10000-character log gives its last 4000 after a marker, while one of exactly 4000 is printed whole. This differs from today, when fastcgi.log goes into the message in full. In return, every file ending in .log directly in the run folder is included, sorted by name.

The tests that use the fixture and its Browser log in, follow pages and call Exec against a running site, and none of that is touched: the public fields and the signature of Dispose stay. The comments that say the exit code is never read and that the constructor calls Dispose on timeout become false, so they change as well. A check worth doing by hand is to start with the deployed web.config moved away and confirm that the message names it and that the port is free afterwards. A second is to break Login.aspx and confirm that the start of its error page appears.

@@ -1,7 +1,9 @@
 /*
  * Starts the web site once for the "Site" test collection and shares it with every test class in
  * that collection. The constructor runs start.sh, reads the connection string from the deployed
- * web.config and polls the login page until it answers. Dispose runs stop.sh on the same run
+ * web.config and polls the login page until it answers. If that fails, it collects a report (how
+ * the scripts ended, the last answer of the login page, the logs of the run folder), stops the
+ * site and throws the report as one exception. Dispose runs stop.sh on the same run
  * folder. Browser plays one visitor with its own cookie jar. It sends raw requests without
  * following redirects and records each response's Location header. Exec and LogIn build on Send to
  * call the site's AJAX endpoint.
@@ -23,6 +25,7 @@
     /// Starts the site (nginx + mono-fastcgi-server4, 021_Velrebex/host/start.sh) on 127.0.0.1 for the tests and stops
     /// it at the end. The port comes from VELREBEX_SITE_PORT (default 8021), the database server from VELREBEX_SQL
     /// (default 127.0.0.1, where .ci/test runs the SQL Server stand-in with the project's scripts).
+    /// A start that fails stops the site again and throws one exception that says what is known about the cause.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -31,6 +34,13 @@
         /// start.sh and stop.sh.
         /// </summary>
         public readonly string Root, Site, Run, BaseUrl, ConnectionString;
+
+        /// <summary>The most characters of one page or one log that go into the report.</summary>
+        const int ReportLimit = 4000;
+
+        // How start.sh ended and what the login page said last, both in words for the report.
+        readonly string started;
+        string lastAnswer = "none, it was not asked for";
 
         public SiteFixture()
         {
@@ -44,41 +54,40 @@
             BaseUrl = "http://127.0.0.1:" + port + "/";
             // The port, run folder and database server are joined with spaces into one command
             // line, so none of them may contain a space.
-            Script("start.sh", port + " " + Run + " " + sql);
-            string config = File.ReadAllText(Path.Combine(Site, "web.config"));
-            // Group 1 is empty when web.config has no ValnoLorConnectionString entry. Scalar then
-            // cannot open a connection.
-            ConnectionString = Regex.Match(config, "name=\"ValnoLorConnectionString\" connectionString=\"([^\"]*)\"").Groups[1].Value;
-            // the first request compiles the page: give it time, bounded
-            for (int i = 0; ; i++)
-            {
-                // The site counts as up once the page holds the PWD field. Refused connections and
-                // error statuses throw WebException and are simply retried.
-                try { if (new Browser(this).Get("Login.aspx").Contains("name=\"PWD\"")) break; }
-                catch (WebException) { }
-                // The fixture gives up after 122 tries, half a second apart (about a minute plus
-                // request time). It then stops the site and puts the fastcgi log in the exception.
-                if (i > 120)
-                {
-                    Dispose();
-                    throw new Exception("the site did not answer at " + BaseUrl + ": " + File.ReadAllText(Path.Combine(Run, "fastcgi.log")));
-                }
-                Thread.Sleep(500);
-            }
-        }
-
-        void Script(string name, string args)
+            started = Script("start.sh", port + " " + Run + " " + sql);
+            try
+            {
+                string config = File.ReadAllText(Path.Combine(Site, "web.config"));
+                // Group 1 is empty when web.config has no ValnoLorConnectionString entry. Scalar
+                // then cannot open a connection.
+                ConnectionString = Regex.Match(config, "name=\"ValnoLorConnectionString\" connectionString=\"([^\"]*)\"").Groups[1].Value;
+                WaitForLogin();
+            }
+            catch (Exception ex)
+            {
+                // xunit cannot dispose a fixture whose constructor threw, so the site is stopped
+                // here. The logs are read first, while the run folder is sure to be untouched.
+                string report = Report(ex.Message);
+                report += "\n" + Script("stop.sh", Run);
+                throw new Exception(report, ex);
+            }
+        }
+
+        /// <summary>Runs a script to its end and returns how it ended, in words for the report.</summary>
+        string Script(string name, string args)
         {
             // bash runs the named script from 021_Velrebex/host, with the arguments appended to
             // the command line.
             var p = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "021_Velrebex", "host", name) + " " + args) { UseShellExecute = false });
-            // A script still running after 60 seconds is killed, and the exit code is never read.
-            if (!p.WaitForExit(60000)) p.Kill();
-        }
-
-        /// <summary>
-        /// The constructor also calls Dispose on timeout, so stop.sh can run for a site that never
-        /// answered.
+            // A script still running after 60 seconds is killed. A bad ending does not throw: the
+            // login page decides whether the site is up.
+            if (p.WaitForExit(60000)) return name + " ended with exit code " + p.ExitCode;
+            p.Kill();
+            return name + " was killed after 60 seconds";
+        }
+
+        /// <summary>
+        /// Stops a site that came up. After a failed start the constructor runs stop.sh itself.
         /// </summary>
         public void Dispose() { Script("stop.sh", Run); }
 
@@ -92,6 +101,78 @@
                 // Returns the first column of the first row, or null when no row comes back.
                 return cmd.ExecuteScalar();
             }
+        }
+
+        void WaitForLogin()
+        {
+            // the first request compiles the page: give it time, bounded
+            for (int i = 0; ; i++)
+            {
+                // The site counts as up once the page holds the PWD field. Refused connections and
+                // error statuses throw WebException and are retried; the last answer is kept.
+                var browser = new Browser(this);
+                try
+                {
+                    string page = browser.Get("Login.aspx");
+                    if (page.Contains("name=\"PWD\"")) return;
+                    lastAnswer = "a page without the PWD field"
+                        + (browser.Location == null ? "" : ", redirecting to " + browser.Location) + "\n" + Head(page);
+                }
+                catch (WebException ex) { lastAnswer = Describe(ex); }
+                // The fixture gives up after 122 tries, half a second apart (about a minute plus
+                // request time).
+                if (i > 120) throw new Exception("the site did not answer at " + BaseUrl);
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>The error's message and, when the server did answer, the start of its error page.</summary>
+        static string Describe(WebException ex)
+        {
+            if (ex.Response == null) return ex.Message;
+            // A page that breaks off must not end the polling, so a failed read is only noted.
+            try
+            {
+                using (var r = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                    return ex.Message + "\n" + Head(r.ReadToEnd());
+            }
+            catch (Exception readError) { return ex.Message + " (error page not readable: " + readError.Message + ")"; }
+        }
+
+        /// <summary>Everything known about a failed start. Never throws for a missing folder or log.</summary>
+        string Report(string cause)
+        {
+            var sb = new StringBuilder(cause);
+            sb.Append("\n").Append(started);
+            sb.Append("\nlast answer of the login page: ").Append(lastAnswer);
+            string[] logs;
+            try { logs = Directory.GetFiles(Run, "*.log"); }
+            catch (Exception ex) { return sb.Append("\nno logs: ").Append(ex.Message).ToString(); }
+            if (logs.Length == 0) sb.Append("\nno logs in ").Append(Run);
+            Array.Sort(logs, StringComparer.Ordinal);
+            foreach (string log in logs)
+                sb.Append("\n--- ").Append(Path.GetFileName(log)).Append("\n").Append(Tail(log));
+            return sb.ToString();
+        }
+
+        static string Head(string text)
+        {
+            return text.Length > ReportLimit ? text.Substring(0, ReportLimit) + "\n..." : text;
+        }
+
+        static string Tail(string path)
+        {
+            try
+            {
+                // The servers may still be writing to the log, so the file is opened shared.
+                using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var r = new StreamReader(f, Encoding.UTF8))
+                {
+                    string text = r.ReadToEnd();
+                    return text.Length > ReportLimit ? "...\n" + text.Substring(text.Length - ReportLimit) : text;
+                }
+            }
+            catch (Exception ex) { return "not readable: " + ex.Message; }
         }
     }
 
